The effective settings handed out for a survey are worked out again every time a consumer walks through them, so server-sent entries are recreated on each pass while default entries are not. Whether a default is held back also rests on how a general-purpose comparer treats values. We want a settled result, computed once, where a default appears only if the server sent nothing under that setting name. Order and the dropping of unknown settings stay as they are.

The command downloads an array of settings for a survey and combines it with a list of defaults that is already built. The combination is a query, surveySetting, which joins the two on the setting name, and the return statement concatenates it with whatever Except leaves of the defaults. Nothing there runs until a consumer enumerates the result, and the existing comment admits that the join is evaluated again each time. It is slightly worse than that: surveySetting appears twice in the return expression, so a single full pass runs the join twice, once for output and once to feed Except.

The cost is small for a short list of settings, but the behaviour is awkward. The join creates a new SurveySetting for each match, whereas the defaults come straight from a list that already exists. Take definitions A with default 1 and B with default 2, and a server that sends B=5 and C=9. If a consumer walks the result and changes both entries, a second walk gives a fresh B=5 again but, assuming SurveySetting is a class, the altered A. With the merge done once, both walks see the same two entries. I do not know of a consumer that does this, but the result should not behave in two ways depending on where an entry came from.

The second weakness is the comparer. The example comment says the outcome holds provided SurveySettingComparer matches B=5 with the default B entry. It probably does, but if it ever took Value into account, the same input would give B=5, A=1 and then B=2, which is two values for one setting. The rule this merge needs is narrower than general equality: a default is needed only when no entry of that name was received. I want that rule stated here, so the same input gives B=5, A=1 whatever the comparer does.

Simply adding ToList to the query and to the return value would cure the repeated work but leave the dependence on the comparer. I prefer a small private method, MergeWithDefaults, that runs the join once into a list, indexes that list by setting name, and appends the defaults whose name is absent. ToLookup suits this because it uses the same default equality on names as the join and tolerates several entries under one name. Building it from the joined entries rather than from the raw array keeps it to settings that really made it into the result.

The order does not change: received settings in server order, then the remaining defaults in definition order. C is still dropped. If the server repeats a name, both entries still come through, since choosing a winner is a separate decision. One difference to check is that Except also collapses equal defaults, which the new filter does not; that matters only if two definitions share a name, which is probably never the case. The return type stays the same, and the survey id on a joined entry can come from its default, which already carries it.

A test should pin the A, B and C example including its order, an empty server array giving only defaults, and two enumerations yielding the same entries. The opening comment and the one about lazy evaluation need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Produces the effective settings for one survey: each setting definition marked for the CAPI
  * client, with the server's value where the server sent one and the definition's default
- * otherwise. Server settings that match no such definition are dropped by the join.
+ * otherwise. Server settings that match no such definition are dropped by the join. The merge is
+ * done once, before the result is handed out.
  */
 using TordeRia;
 using TordeRia.Logging;
@@ -44,14 +45,27 @@
 
             var settings = _clientSession.DownloadData<SurveySetting[]>("SurveySettings/" + surveyId);
             // Example: definitions A (default 1) and B (default 2), and the server sends B=5 and
-            // C=9; the join yields B=5, C is dropped, and the Except adds A=1, provided the
-            // comparer matches B=5 with the default B entry.
-            var surveySetting = from ss in settings
-                                join ps in defaultSetttings on ss.Setting equals ps.Setting
-                                select new SurveySetting { SurveyId = surveyId, Setting = ss.Setting, Value = ss.Value };
-            // The returned sequence is lazy, so the join is re-evaluated over the already
-            // downloaded array each time it is enumerated.
-            return surveySetting.Concat(defaultSetttings.Except(surveySetting, new SurveySettingComparer()));
+            // C=9; the result is B=5 followed by A=1, and C is dropped.
+            return MergeWithDefaults(settings, defaultSetttings);
+        }
+
+        // Received settings come first, in the order the server sent them, followed by the
+        // defaults of the settings that were not received, in definition order. Entries are
+        // matched on the setting name only; their values play no part in it.
+        private static List<SurveySetting> MergeWithDefaults(SurveySetting[] settings, List<SurveySetting> defaults)
+        {
+            var received = from ss in settings
+                           join ps in defaults on ss.Setting equals ps.Setting
+                           select new SurveySetting { SurveyId = ps.SurveyId, Setting = ss.Setting, Value = ss.Value };
+
+            // Run the join once, so that every enumeration of the result sees the same entries.
+            var merged = received.ToList();
+
+            // Index the received entries before the defaults are added to the same list.
+            var receivedByName = merged.ToLookup(s => s.Setting);
+            merged.AddRange(defaults.Where(d => !receivedByName.Contains(d.Setting)));
+
+            return merged;
         }
     }
 }
